The condition list control tells its owner only when the number of entries changes. When a user changes an existing condition through the settings dialog, or moves a row up or down, the shared list is altered but the owner hears nothing, so anything it derives from the conditions can go stale. Owners should be able to subscribe to a separate notification that arrives after each accepted change to an entry and after each move. Adding, deleting, loading and cancelled dialogs should not trigger it, and the existing count notification must keep behaving exactly as it does today.

The control edits a list that belongs to somebody else, so the owner needs to know when that list is no longer what it was. At present the only outgoing signal is DataChangedEvent, an Action<int> that FireDataChangedEvent calls with the entry count. The header comment states the scope plainly: changes to the entry count are reported. A change that leaves the count alone falls outside that contract.

Two kinds of action do that. The first is an accepted dialog, opened either from the row button or by double-clicking. Both handlers rebuild ConditionText with OperFunc.RefreshOper, walk Data until an element equals the row's Tag, and put frm.Data in its place. The second is a move: both arrow handlers finish by setting button states and calling IndexNumberRefresh. None of these paths says anything to the owner.

This matters because the replacement really happens in the shared list. The word lamp form, for instance, passes its own DrawData.Conditions to Load and attaches a handler to DataChangedEvent that takes a count. If an owner like that wants to redraw something from the conditions, it probably has no good moment to do so after an edit or a reorder. Order is likely to matter too, since the user is given buttons for changing it.

The shortest route would be to call FireDataChangedEvent from those four places as well. I decide against it. Existing subscribers receive that call with a count and may treat it as a sign that an entry has come or gone; calling them with an unchanged number would give them invocations they do not get today. A second, optional delegate leaves them alone, and an owner that does not care simply never assigns it.

I name it EntryChangedEvent and give it no argument. A position looks tempting, but a move shifts two entries at once, so a single index would tell half the story, and an int next to DataChangedEvent's int would be easy to mistake for a count. The owner already holds the list, so it can read the current state from there. The public field and its small null-checked helper follow the pattern DataChangedEvent already sets.

The two dialog handlers contain the same steps after acceptance: refresh the text, search by Equals, replace, break. Putting the notification in both copies would mean two places to keep aligned, so I move those steps into one private method, ApplyEdit, which both call. What precedes acceptance stays in each handler. The double-click path passes null where the row button passes something else, and the two set IsMainAddressEnable at different points relative to Load. I cannot tell from here that this order is harmless to swap, so I do not merge it.

Timing is the detail I care about most. A subscriber will probably read the shared list straight away, so the call must come after Data[i] and Tag both point at the new object. In ApplyEdit it therefore sits directly after that assignment, with only the break following. For the arrows it comes after IndexNumberRefresh, the last statement of the move, when the row numbers are right again. A handler that calls Load on the control from inside the notification then has no half-finished work to trip over.

Take a list of three entries where the user opens the second and accepts a new condition. Under the present lines the loop stops at i equal to 1, Data[1] and the row's Tag become frm.Data, the row text is refreshed, and the owner gets no call. Under the new lines the same assignment happens at the same index and the owner then gets exactly one EntryChangedEvent call. The count is still 3, and DataChangedEvent stays silent in both cases.

A move works the same way. With three rows, moving one of them down ends today with the numbers rewritten and nothing more. Afterwards the numbers are rewritten and one notification follows. The call sits inside the block that has just carried out the move, next to the renumbering, so a press that never reaches that block does not produce a notification either.

Some cases deserve a decision. A cancelled dialog does not enter the acceptance branch, so it stays silent. An accepted dialog in which the user altered nothing still notifies, because comparing old and new reliably would depend on how NumberTranser defines equality, and one spare redraw is cheap. If no element equals the Tag, the list has not been altered, so I keep the call inside the match rather than after the loop; the row text is refreshed regardless, as it is now. ApplyEdit also reads frm.Data once where the handlers read it twice, which should make no difference as long as that member simply hands back its result.

Adding and deleting stay with DataChangedEvent alone. Raising both for one action would make an owner that listens to both do its work twice, and the split is easy to remember: one signal for how many entries there are, the other for what they contain and how they are ordered. The comment on the new field says this, and the header comment gains a mention of the second signal so that its summary of what the owner is told stays complete.

A test should pin down the separation. With handlers on both delegates, an accepted edit through either entry point should give one call on the new one and none on the count one, and at the time of the call the list should already contain the dialog's object at the old position. A move up and a move down should each give one call with the new order in place. An add, a delete and a Load should leave the new delegate untouched, and every path should still work when nobody has assigned it. The dialog is modal, so the edit cases probably need a manual check or some UI automation.

@@ -5,7 +5,8 @@
  * so every add, edit, delete or move changes both collections in step and finds the Data entry by
  * Equals on Tag. Editing goes through the FrmOperatorSetting modal dialog, and the row text is
  * rebuilt with OperFunc.RefreshOper after each accepted dialog. Changes to the entry count are
- * reported to the owner through DataChangedEvent, and the add button is disabled once the count
+ * reported to the owner through DataChangedEvent, accepted edits and row moves are reported
+ * through EntryChangedEvent, and the add button is disabled once the count
  * reaches MaxCounter. Load must run before any editing, because Data is cleared on unload.
  */
 using LibrarySolution;
@@ -38,6 +39,15 @@
                 DataChangedEvent(cnt);
         }
         /// <summary>
+        /// Tells the owner's subscriber, if one is attached, that an entry was edited or moved
+        /// while the entry count stayed the same.
+        /// </summary>
+        private void FireEntryChangedEvent()
+        {
+            if (EntryChangedEvent != null)
+                EntryChangedEvent();
+        }
+        /// <summary>
         /// Drops the reference to the caller's list when the control leaves the visual tree, so the
         /// control has no data again until Load is called.
         /// </summary>
@@ -106,6 +116,11 @@
         public List<NumberValueType> RemoveValueType = null;
 
         public Action<int> DataChangedEvent = null;  // 전파되는 이벤트임 FireDataChagnedEvent에서 호출되면서 보내는 것
+        /// <summary>
+        /// Called after an accepted edit or a row move, once the caller's list is up to date. Adds,
+        /// deletes and Load are reported through DataChangedEvent only.
+        /// </summary>
+        public Action EntryChangedEvent = null;
         private ObservableCollection<MultiDeviceinfo> MultiDeviceinfos = new ObservableCollection<MultiDeviceinfo>(); //현재 컬렉션의 데이터 입맛에 맞게 컬렉션 작성해서 그리드에 뿌림
 
         /// <summary>
@@ -258,18 +273,28 @@
                 frm.txtexoper.IsMainAddressEnable = this.MainAddressEnable;
                 if (frm.ShowDialog() == true)
                 {
-                    MultiInfo.ConditionText = OperFunc.RefreshOper(PData, frm.Data);
-                    // Finds the entry by Equals on the old Tag and replaces it with the dialog
-                    // result, so both the row and the shared list point at the new object and the
-                    // position is kept.
-                    for (int i = 0; i < Data.Count; i++)
-                    {
-                        if (MultiInfo.Tag.Equals(Data[i]))
-                        {
-                            MultiInfo.Tag = Data[i] = frm.Data;
-                            break;
-                        }
-                    }
+                    ApplyEdit(MultiInfo, frm.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an accepted dialog result over into the row and the shared list, then tells the
+        /// owner. The row button and the double-click both end here.
+        /// </summary>
+        private void ApplyEdit(MultiDeviceinfo MultiInfo, NumberTranser Edited)
+        {
+            MultiInfo.ConditionText = OperFunc.RefreshOper(PData, Edited);
+            // Finds the entry by Equals on the old Tag and replaces it with the dialog result, so
+            // both the row and the shared list point at the new object and the position is kept.
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (MultiInfo.Tag.Equals(Data[i]))
+                {
+                    MultiInfo.Tag = Data[i] = Edited;
+                    // Fired only after the replacement, so the owner reads the new entry.
+                    FireEntryChangedEvent();
+                    break;
                 }
             }
         }
@@ -290,15 +315,7 @@
                 frm.Load(PData, MultiInfo.Tag, Type, null);
                 if (frm.ShowDialog() == true)
                 {
-                    MultiInfo.ConditionText = OperFunc.RefreshOper(PData, frm.Data);
-                    for (int i = 0; i < Data.Count; i++)
-                    {
-                        if (MultiInfo.Tag.Equals(Data[i]))
-                        {
-                            MultiInfo.Tag = Data[i] = frm.Data;
-                            break;
-                        }
-                    }
+                    ApplyEdit(MultiInfo, frm.Data);
                 }
             }
             // Leaves the event unhandled so it keeps routing to other handlers.
@@ -460,6 +477,8 @@
                         }
 
                         IndexNumberRefresh();
+                        // The count is unchanged, so only the new order is reported.
+                        FireEntryChangedEvent();
                     }
                 }
             }
@@ -506,6 +525,8 @@
                         }
 
                         IndexNumberRefresh();
+                        // The count is unchanged, so only the new order is reported.
+                        FireEntryChangedEvent();
                     }
                 }
             }
